Downloading all filters ignores the label the user is looking at. With one label tab checked, the panel shows only that label's filters, yet the bulk download fetches every filter not yet downloaded, including those of other labels. It should fetch only the pending filters that belong to the checked label; "all" should still fetch everything, and "collected" only the collected ones. The signal saying whether a bulk download is possible should answer for the checked label too, and should also report again when the displayed list changes. What each label shows must stay the same.

The panel and the bulk download disagree about scope. The view's filter decides per item from checkedLabelId: -1 accepts everything, any other id accepts items whose BaseItem.Tags contain it, and -3 additionally accepts items with IsCollected set. DownloadAll takes no account of that. It looks up the checked entry of LabelItems into collectLabel, never reads the variable, and then starts a download for every item in Items whose State is DlcState.None. The unused lookup suggests that limiting the download to the label was probably intended at some point, but nothing here does it.

Suppose Items holds A in state None with tag 41, B in state None with tag 37, and C in state Valid with tag 37, and checkedLabelId is 37. The view accepts B and C. DownloadAll today starts both A and B, although A is not on display. With the label taken into account it starts only B. C is left alone in both cases because it is already Valid. If checkedLabelId is -1, both A and B are started, exactly as now.

IsCanDownloadAll has the same gap, and I want the two to change together. It asks whether any item at all is in state None, so with those three items and checkedLabelId 21 it reports true on the next collection change. Once DownloadAll respects the label, that answer would offer a download that starts nothing. The new answer for 21 is false, while for 37 it is true because of B. Both members therefore read from one private sequence, ItemsToDownload, so the offer and the action cannot drift apart.

For the label rule I could reuse the checked LabelItems entry that DownloadAll already fetches. I prefer checkedLabelId, because that is the value the view filter uses, and what matters to the user is that the download matches what is on display. It also avoids deciding what to do when no entry is checked. I move the filter's condition into IsInLabel with the operands in the same order, and the filter calls it with the current id. The view thus accepts the same items as before, including an item whose tags happen to contain -3, and an id of -1 still passes before any tags are read.

Changing the answer per label creates a timing need. IsCanDownloadAll currently emits only when Items raises a collection change, and switching labels leaves Items untouched, so the old answer would linger. Refreshing a collection view raises its own collection change, so I merge that event in. The code that sets checkedLabelId probably refreshes View right after, since otherwise the filter would have no visible effect; that still has to be checked. The answer is computed from Items and checkedLabelId rather than from the content of the view, so it does not matter whether the view has caught up when Items changes.

The merge means that one addition to Items can produce two emissions with the same value. I leave that as it is instead of suppressing repeats: today every collection change emits, even when the answer is unchanged, and a subscriber may lean on that. Listening to the view alone would be leaner, but it would lose emissions for items the filter rejects. Nothing is emitted on subscription, as today, and a finished download that changes only State still triggers nothing by itself.

Some details of DownloadAll need to survive. The pending items are still copied with ToArray before the first download starts, which matters more now that the sequence is lazy and depends on checkedLabelId: switching tabs halfway cannot change the set. Downloads are still started without being awaited, and base.DownloadAll(type) still runs first. The public signatures stay put, and the rest of the program creates the source with a parameterless constructor, which also stays.

A test should pin down the pending set for -1, for -3 and for an ordinary tag id, with a mix of None and Valid items, and check that the Valid ones are never started. For -3, a collected None item should be fetched and an uncollected one left out. A second test should subscribe to IsCanDownloadAll, move checkedLabelId from 37 to 21 and refresh the view, and expect false without any change to Items. It needs a way to set the checked label, so it probably has to go through whatever the label tabs use.

@@ -6,7 +6,8 @@
  * is set and the cloud listing parses, it then replaces them with cloud materials placed between
  * the two built-in sets. SetOrderIndex assigns the OrderIndex used by the view's sort, and
  * LabelItemsCountChange recomputes the counts. Label ids -1 and -3 mean "all" and "collected"
- * consistently across the view filter, the counts and the label list.
+ * consistently across the view filter, the counts and the label list. DownloadAll and
+ * IsCanDownloadAll cover only the materials of the checked label.
  */
 using Zenvitor.Infrastructure.Extension;
 using Zenvitor.Media.AVS;
@@ -390,9 +391,9 @@
                     new SortDescription(){PropertyName="OrderIndex", Direction =ListSortDirection.Ascending }
                 });
 
-                // checkedLabelId is read each time the view evaluates an item: -1 shows
-                // everything, -3 the collected items, and any other id the items tagged with it.
-                View.Filter = o => checkedLabelId == -1 || (o as DescriptionFilter).BaseItem.Tags.Contains(checkedLabelId) || (checkedLabelId == -3 && (o as DescriptionFilter).IsCollected);
+                // checkedLabelId is read each time the view evaluates an item, and the bulk
+                // download applies the same rule, so it covers what the checked label shows.
+                View.Filter = o => IsInLabel(o as DescriptionFilter, checkedLabelId);
 
 
                 // Label titles are re-read from the language manager whenever the language
@@ -405,24 +406,27 @@
         }
 
         /// <summary>
-        /// Emits only on collection changes, each time reporting whether any item is still in state
-        /// None; nothing is emitted before the first change.
+        /// Emits on changes of Items and of the view, each time reporting whether the checked label
+        /// still has an item in state None; nothing is emitted before the first change.
         /// </summary>
         public override IObservable<bool> IsCanDownloadAll()
         {
-            return Items.CollectionChangedAsObservable().Select(args => Items.Any(material => material.State == DlcState.None));
-        }
-        /// <summary>
-        /// The None items are snapshotted with ToArray before starting downloads. Each download is
+            // Switching labels leaves Items untouched and only refreshes the view, so the view's
+            // changes are needed to keep the answer in step with the checked label.
+            return Items.CollectionChangedAsObservable()
+                .Merge(View.CollectionChangedAsObservable())
+                .Select(args => ItemsToDownload().Any());
+        }
+        /// <summary>
+        /// Downloads the None items of the checked label. They are snapshotted with ToArray before
+        /// starting, so switching labels meanwhile does not alter the set. Each download is
         /// started without being awaited, so this method returns before any download completes.
         /// </summary>
         public override void DownloadAll(string type)
         {
             base.DownloadAll(type);
-            var collectLabel = LabelItems.FirstOrDefault(o => o.IsChecked);
-
-
-            Items.Where(material => material.State == DlcState.None).ToArray().ForEach(material => DownloadItem(material));
+
+            ItemsToDownload().ToArray().ForEach(material => DownloadItem(material));
 
 
 
@@ -431,6 +435,24 @@
 
                 await material.DownloadCommand.Execute(false);
             }
+        }
+
+        /// <summary>
+        /// Items of the checked label that are still in state None; evaluated lazily against the
+        /// current Items and checkedLabelId.
+        /// </summary>
+        private IEnumerable<DescriptionFilter> ItemsToDownload()
+        {
+            return Items.Where(material => material.State == DlcState.None && IsInLabel(material, checkedLabelId));
+        }
+
+        /// <summary>
+        /// Label id -1 takes every item, -3 the collected items, and any other id the items tagged
+        /// with it.
+        /// </summary>
+        private static bool IsInLabel(DescriptionFilter item, int labelId)
+        {
+            return labelId == -1 || item.BaseItem.Tags.Contains(labelId) || (labelId == -3 && item.IsCollected);
         }
 
         /// <summary>
